Every resource request waits in one line. Images fetched ahead through Ready are treated exactly like images that a screen has asked for by creating a LateResource. When many images are readied in advance, the one the player needs now has to wait behind all of them, and asking for an image that is already waiting does not bring it forward. Resources requested by an instance should be fetched before ones that are only readied, including those readied earlier and still waiting. The limit of three simultaneous downloads, the download counts and existing calls should stay as they are.

There are two ways into this class, and they mean different things. Creating a LateResource says that some code holds the object and wants its content, usually to show it. Calling Ready says that the content will probably be wanted later. The present code loses that difference at once, because Ready simply creates an instance through the same public constructor and throws it away. From there both cases go through the same RequireDownload call, and nothing records which kind of request it was.

The loss starts to matter once three downloads are running. RequireDownload adds the URL to downloads, compares DownloadingCount with MAX_SIMULTANEOUS and, beyond the limit, puts the URL at the end of waits. That is a plain Queue of strings, so OnDownloadFinish takes out whatever has been there longest. A long run of readied images therefore delays every image requested after it, however urgent that image is.

A concrete case: Ready is called for a, b, c, d and e, none of them on disk, and then a screen creates an instance for s. Today a, b and c see counts of 1, 2 and 3 and start, while d and e are queued, and s goes in behind them. The first finished download starts d, the second starts e, and only the third starts s. With the new order, the first finished download starts s, and d and e follow in their old order.

The second case is less obvious and probably more common. The same five paths are readied, and then a screen creates an instance for e itself. Today RequireDownload sees that the URL is already in downloads and returns immediately, so e stays behind d. Readying an image early can therefore leave it worse off than the caller expects. The early return has to keep its role of preventing a second download, but it must also let an urgent request move a waiting prefetch forward. Then e starts at the first free slot and d at the next.

So I need two things: a priority that travels with each request, and a waiting structure that respects it. For the first, I keep the public constructor with its exact signature and let it pass Priority.Urgent to a private constructor that does the real work. Ready calls the private one with Priority.Prefetch. The empty path check moves along with the body, so creating an instance with an empty path still throws the same ArgumentException, and Ready still skips such a path before it gets that far.

For the second, I want a small private WaitList holding two lists, one for urgent URLs and one for prefetches. Dequeue takes the oldest urgent URL if there is one and the oldest prefetch otherwise. Within each list the order stays first in, first out, which matters because a scene such as EpilogueScene holds a whole array of resources and should see them arrive in the order it asked for them.

The obvious shortcut would be to keep one list and put urgent URLs at its front. That reverses the order inside a screen's own batch: if s is requested and then t, t would be fetched before s. A single list with an insertion point after the last urgent entry would avoid this, but it needs a marker kept correct through every removal. Two lists express the same rule with nothing to keep in step.

Promotion needs removal from the middle, which Queue does not offer, so the lists are LinkedList. Its Remove by value returns whether it found anything, and that answer is all Promote needs. A URL found among the prefetches goes to the end of the urgent list. A URL that is already running or already urgent is not found there, so nothing happens to it. The search is linear, but it only runs when an instance is created for a URL that is already registered, and the waiting list should be short enough for that to be cheap.

Promotion works in one direction only. If a screen has asked for s and some other code then readies s, the request keeps its urgent place, because a prefetch that meets a registered URL simply returns. Lowering it would bring the original problem back through another door, since the instance that asked first is still waiting.

I considered going further and keeping one of the three slots free for urgent requests, so that three slow prefetches could never hold up a screen completely. That would leave a slot idle whenever only prefetches are waiting, and a loading screen that readies many images and then waits for all of them would get slower. Stopping a running prefetch would waste what has already arrived and would need something from HttpConnector that this class does not use today. An urgent request may therefore still wait for one running download to finish, but no longer for the whole queue.

The start rule needs no change. A new URL is still added to downloads before the count is compared with MAX_SIMULTANEOUS, so the first three requests start at once whatever their priority, and the fourth waits. Each finished download still starts at most one waiting URL. Promotion moves a URL between the two lists without touching downloads, so it can neither start an extra download nor change DownloadingCount.

That matters to the callers. LoadingScene shows DownloadingCount as a number, and GeneralLotteryTop and EpilogueScene wait on WaitForDownloads. All of them still see the same set of URLs registered and the same count for it; only the order in which waiting URLs start is different. Prefetches can be overtaken for as long as urgent requests keep coming, but each urgent URL is registered only once while it is pending, so in practice prefetches should get their turn as soon as a screen has what it asked for.

Some comments have to follow the behaviour. The description at the top of the class speaks of one waits queue and should explain the two kinds of request. The note on RequireDownload says that later instances merely share the state of a registered URL, which stops being the whole truth. The summary of Ready should also say that its requests give way to instances, since that is now a reason to choose one over the other.

Tests should pin the order of the started URLs with a connector that finishes downloads on command. The first case is the one above, with s starting at the first finish and then d and e. The second creates an instance for the waiting e and expects e, then d, with e fetched only once. A third requests two urgent paths and checks that they start in the order requested, and a fourth readies a path that is already urgent and checks that it keeps its place. In each of them no more than three downloads should run together, and DownloadingCount should fall to zero at the end.

@@ -2,8 +2,10 @@
  * Downloads remote resources on demand into a local cache folder and hands them to the game as
  * bytes or textures. Constructing an instance maps the resource path to a local file and, if that
  * file is missing, registers the URL in the static downloads table. At most three downloads run at
- * once; the rest wait in the waits queue until a finished download starts the next one. An
- * instance can be yielded from a coroutine, because MoveNext stays true while its URL is listed.
+ * once; the rest wait in the waits list until a finished download starts the next one. URLs that
+ * an instance was created for leave that list before URLs that were only prefetched with Ready,
+ * and creating an instance for a waiting prefetch moves it up. An instance can be yielded from a
+ * coroutine, because MoveNext stays true while its URL is listed.
  * Textures decoded from finished files are kept in a static LRU cache keyed by resource path.
  */
 using System.IO;
@@ -28,10 +30,29 @@
     } 
 
     /// <summary>
+    /// ダウンロード待ちの優先度。
+    /// </summary>
+    private enum Priority {
+        // 先読み。Ready() からの要求
+        Prefetch,
+        // 画面がすぐに必要としているもの。インスタンス生成による要求
+        Urgent,
+    }
+
+    /// <summary>
     /// インスタンスの初期化。
-    /// </summary>
-    /// <param name="path"></param>
-    public LateResource(string path) {
+    /// 未取得のリソースは、先読みのものより優先してダウンロードされる。
+    /// </summary>
+    /// <param name="path"></param>
+    public LateResource(string path) : this(path, Priority.Urgent) {
+    }
+
+    /// <summary>
+    /// 優先度を指定したインスタンスの初期化。
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="priority"></param>
+    private LateResource(string path, Priority priority) {
         if (string.IsNullOrEmpty(path)) {
             throw new ArgumentException("パスが空です。");
         }
@@ -43,20 +64,22 @@
         if (!File.Exists(LocalPath)) {
             // A file already on disk needs no download, so such an instance is complete
             // immediately.
-            RequireDownload(this);
+            RequireDownload(this, priority);
         }
     }
 
     /// <summary>
     /// ダウンロードしたリソースを取り出す前の事前準備を行う。
     /// ダウンロード開始リクエストを送る。
+    /// 先読み扱いとなり、インスタンスを生成して要求されたリソースに順番を譲る。
+    /// 後から同じパスのインスタンスが生成されれば、待機中でも優先度が上がる。
     /// </summary>
     /// <param name="path"></param>
     public static void Ready(string path) {
         // Null or empty paths are skipped here instead of throwing as the constructor does. The
         // instance is discarded because registering the download is the only effect wanted.
         if (!string.IsNullOrEmpty(path)) {
-            new LateResource(path);
+            new LateResource(path, Priority.Prefetch);
         }
     }
 
@@ -182,10 +205,10 @@
         // Removed in both outcomes, which ends Downloading and lets waiting coroutines continue.
         downloads.Remove(www.url);
 
-        // 次に持つのがあるなら取り出す
+        // 次に待つのがあるなら取り出す（画面が必要としているものが先）
         if (waits.Count > 0) {
-            // Starts one queued URL per finished download, keeping the number of running downloads
-            // at the limit.
+            // Starts one waiting URL per finished download, keeping the number of running
+            // downloads at the limit. A prefetch is only started when no urgent URL is waiting.
             StartDownload(waits.Dequeue());
         }
     }
@@ -216,25 +239,30 @@
 
     /// <summary>
     /// ダウンロードが必須なことを要求する。
-    /// そうでないなら無視する。
+    /// 登録済みの URL は二重に登録せず、必要なら待機中の優先度だけを引き上げる。
     /// </summary>
     /// <param name="seeker"></param>
-    private static void RequireDownload(LateResource seeker) {
-        // Only the first request for a URL registers it; later instances with that URL just share
-        // its state.
+    /// <param name="priority"></param>
+    private static void RequireDownload(LateResource seeker, Priority priority) {
+        // Only the first request for a URL registers it; later instances with that URL share its
+        // state. An urgent request still moves a waiting prefetch forward, while a prefetch never
+        // lowers the priority of a URL that is already urgent.
         if (downloads.ContainsKey(seeker.Url)) {
+            if (priority == Priority.Urgent) {
+                waits.Promote(seeker.Url);
+            }
             return;
         }
 
         downloads[seeker.Url] = seeker.LocalPath;
 
         // The new URL is already counted. The first three requests see counts 1 to 3 and start at
-        // once, while a fourth sees 4 and is queued.
+        // once whatever their priority, while a fourth sees 4 and has to wait.
         if (LateResource.DownloadingCount <= MAX_SIMULTANEOUS) {
             StartDownload(seeker.Url);
         }
         else {
-            waits.Enqueue(seeker.Url);
+            waits.Enqueue(seeker.Url, priority);
         }
     }
 
@@ -302,13 +330,68 @@
         }
     }
 
+    /// <summary>
+    /// ダウンロード開始を待っている URL の一覧。
+    /// 画面が必要としているものを先読みより先に取り出し、同じ優先度の中では登録順を守る。
+    /// </summary>
+    private class WaitList {
+
+        // 画面が必要としている URL
+        private readonly LinkedList<string> urgents = new LinkedList<string>();
+        // 先読みの URL
+        private readonly LinkedList<string> prefetches = new LinkedList<string>();
+
+        // 待機中の総数
+        public int Count {
+            get { return urgents.Count + prefetches.Count; }
+        }
+
+        /// <summary>
+        /// 優先度に応じた列の最後尾に追加する。
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="priority"></param>
+        public void Enqueue(string url, Priority priority) {
+            if (priority == Priority.Urgent) {
+                urgents.AddLast(url);
+            }
+            else {
+                prefetches.AddLast(url);
+            }
+        }
+
+        /// <summary>
+        /// 先読みとして待機中の URL を、優先の列の最後尾へ移す。
+        /// </summary>
+        /// <param name="url"></param>
+        public void Promote(string url) {
+            // Remove returns false for a URL that is already running or already urgent, and such a
+            // URL keeps its place.
+            if (prefetches.Remove(url)) {
+                urgents.AddLast(url);
+            }
+        }
+
+        /// <summary>
+        /// 次にダウンロードすべき URL を取り出す。
+        /// 空の時に呼んではならない。先に Count を確認すること。
+        /// </summary>
+        /// <returns></returns>
+        public string Dequeue() {
+            LinkedList<string> source = urgents.Count > 0 ? urgents : prefetches;
+            string url = source.First.Value;
+            source.RemoveFirst();
+            return url;
+        }
+    }
+
     // 同時ダウンロード上限数
     private const int MAX_SIMULTANEOUS = 3;
 
     // ダウンロード情報
     static Dictionary<string, string> downloads = new Dictionary<string, string>();
-    // 待機情報
-    static Queue<string> waits = new Queue<string>();
+    // 待機情報（優先度付き）
+    static WaitList waits = new WaitList();
     // LRU キャッシュ
     static LruCache<string, Texture2D> cache = new LruCache<string, Texture2D>(60, 20);
     static Action ix;
